The shot-and-ammo test sends all console output to a string writer and never restores it. Every test that runs afterwards prints into that orphaned writer instead of the real console. The same test also expects bare "\n" line ends, so it fails wherever the console writes "\r\n". Console capture should be scoped to the shots it checks, and the comparison should not depend on the platform's line ending.

Today `ShotPlaysAndSpendsOnlyWithAmmo` calls `Console.SetOut(output)` with a fresh `StringWriter` and leaves it installed when the test ends. That happens whether the test passes or an assertion throws halfway. The scene is static and the tests share one class, so they run one after another. Any test that follows, and anything the stub classes print during it, writes into that dead writer. Nothing reaches the real console again for the rest of the run. The test also compares the captured text against a literal built from "\n". If the stub prints with `Console.WriteLine`, which is probably the case, the writer's `NewLine` is `Environment.NewLine`. On Windows the captured text is then "player: sound played\r\nplayer: animation rifle own played\r\n", and `Assert.Equal` fails even though the behaviour is correct.

I want a small helper next to `Frames` and `Find`. It runs an action with console output redirected, puts the previous writer back in a `finally`, and returns what was printed with "\r\n" turned into "\n". Restoring in `finally` covers the failing-assertion case, which a plain `SetOut` at the end of the test would miss. Normalising the captured text keeps the expected string readable and identical on every platform. Building the expected text from `Environment.NewLine` would also work. But it would need two concatenations in the literal, and it would still break if the stub ever wrote "\n" explicitly.

The helper also lets each shot be captured on its own, which makes the checks sharper. The current test compares the cumulative output twice and infers that the second shot printed nothing because the total did not change. With per-shot capture, the first shot must print exactly the sound line and the animation line. The second shot's own output must be empty, which is `Assert.Empty` on the returned string. The ammo and enemy assertions stay the same and run inside the captured actions, so a failure there still propagates and the console is still restored. `Program.Build()` and setting `GlobalAmmo.CurrentAmmo = 1` stay outside the capture, the build as it was before the redirection, so nothing the build prints leaks into the comparison.

For example, take the first `Fire1` with one round on Windows. The present code captures "player: sound played\r\nplayer: animation rifle own played\r\n" and compares it with the "\n" literal, so the test fails. With the helper, the captured text becomes "player: sound played\nplayer: animation rifle own played\n" and matches. For the second `Fire1`, with ammo at 0, the helper returns "" and `Assert.Empty` passes. When the test finishes, `Console.Out` is the writer it was before, so later tests print normally.

The comment that explained the capture now sits by the new calls and says the same thing: the stub's printed lines are compared, and a shot without ammo prints nothing. Both `System` and `System.IO` are already imported, so `Action` and `StringWriter` need no new using.

@@ -23,6 +23,26 @@
     /// </summary>
     static GameObject Find(string name) => Scene.current.objects.First(o => o.name == name && o.active);
 
+    /// <summary>
+    /// Runs the action with console output captured and returns what it printed, with line ends
+    /// turned into "\n"; the previous writer is put back even when the action throws.
+    /// </summary>
+    static string Captured(Action action)
+    {
+        var previous = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        return output.ToString().Replace("\r\n", "\n");
+    }
+
     [Fact]
     public void HitscanDamagesUnder15AndKills()
     {
@@ -39,16 +59,14 @@
     public void ShotPlaysAndSpendsOnlyWithAmmo()
     {
         Program.Build();
-        var output = new StringWriter();
-        // Captures console output, so the lines printed by the stub's sound and animation classes
-        // can be compared; the second compare shows that a shot without ammo prints nothing.
-        Console.SetOut(output);
         GlobalAmmo.CurrentAmmo = 1;
-        Assert.Contains("ammo=0 ", Program.Step("Fire1"));
-        var played = "player: sound played\nplayer: animation rifle own played\n";
-        Assert.Equal(played, output.ToString());
-        Assert.Contains("ammo=0 enemy=5 ", Program.Step("Fire1"));
-        Assert.Equal(played, output.ToString());
+        // Captures console output of each shot, so the lines printed by the stub's sound and
+        // animation classes can be compared; the second compare shows that a shot without ammo
+        // prints nothing.
+        var printed = Captured(() => Assert.Contains("ammo=0 ", Program.Step("Fire1")));
+        Assert.Equal("player: sound played\nplayer: animation rifle own played\n", printed);
+        printed = Captured(() => Assert.Contains("ammo=0 enemy=5 ", Program.Step("Fire1")));
+        Assert.Empty(printed);
     }
 
     [Fact]
